The home page's navigation buttons only have two sizes, so a screen 1600 wide gets the same small buttons and header as one 1280 wide, leaving much of the width unused. Please give widths from 1600 up to 1920 their own in-between sizing of header, buttons and button text. Narrower than 1600 and 1920 or wider should look as they do now.

setPageSize knows two layouts: one for 1920 or more and one for everything else. The summary above it spells out the effect for 1600: header height 40, project button 180 wide with a text margin of 90, the other six 210 wide with 120. The control therefore looks the same at 1600, and even at 1919, as it does at 1280, and then jumps to the large layout at 1920. A 1600x900 screen sits squarely in that gap, so it deserves sizes of its own.

I add a third fixed layout between the two rather than computing sizes continuously from the width. Continuous scaling would rewrite widths and margins on nearly every resize event and would alter the results at 1280 and 1920, which should stay put. A fixed step fits the way _currentPageSize remembers the layout in use and returns early. For the numbers I take the wide layout times 1600/1920, that is five sixths, rounded to whole units: header 50, project button 225 with text margin 108, the others 250 with 142. The 170 margin of experReportT, for instance, becomes 141.7 and so 142.

Writing the same width, lookup and margin steps out seven more times would add a lot of repetition, so the new layout goes through a small private helper, setRadioLayout. It keeps the null check on the text block, so a button whose template lacks it still gets its width. I leave the existing branches as they are; moving them onto the helper is a separate cleanup with no visible gain here.

The new test sits before the final else, so it only sees widths below 1920, and exactly 1600 belongs to the middle layout. At 1600 the header goes from 40 today to 50 and the six buttons from 210 to 250; at 1400 they remain 40 and 210. Since _currentPageSize starts at 1920, a first size event at 1600 does not match the stored value and the middle layout is applied. Widths here are device-independent units, so a 1920 pixel screen at 125% scaling reports 1536 and still lands in the narrow layout, which I accept. Whether the control fills a 1600 wide window completely depends on its host and still has to be checked; if something takes up space beside it, the width falls just short of the threshold.

The file header, the field's summary and the method's 1600 example all become false, so they change too; the example moves to 1400. App.xaml.cs creates the page with new Home_P(), and the constructor is not affected. A test should pin 1599, 1600, 1919 and 1920, and also resize between all three layouts in both directions, checking the header height, one of the 250 wide buttons and its text margin, so that a forgotten _currentPageSize assignment shows up.

@@ -1,7 +1,7 @@
 /*
  * Adapts the home page's navigation buttons to the control's width. A size change passes the
- * actual width to setPageSize, which picks one of two fixed layouts: one for a width of 1920 or
- * more, and one for anything narrower. Each layout sets the header row height, the width of seven
+ * actual width to setPageSize, which picks one of three fixed layouts: one for a width of 1920 or
+ * more, one for 1600 up to 1920, and one for anything narrower. Each layout sets the header row height, the width of seven
  * radio buttons, and the left margin of the text block inside each button's template. The layout
  * in use is remembered, so repeated size events within the same range change nothing.
  */
@@ -16,7 +16,7 @@
     public partial class Home_P : UserControl, IHomePage
     {
         /// <summary>
-        /// Layout now applied, either 1920 or 1280. Because it starts at 1920, a first size event
+        /// Layout now applied: 1920, 1600 or 1280. Because it starts at 1920, a first size event
         /// at 1920 or wider returns at once and leaves the XAML values in place.
         /// </summary>
         private int _currentPageSize = 1920;
@@ -27,7 +27,19 @@
         }
 
         /// <summary>
-        /// The width only chooses a branch; e.g. 1600 takes the narrow branch: header height 40,
+        /// Sets a button's width and the left margin of the named text block in its template.
+        /// When the template has no such text block, only the width changes.
+        /// </summary>
+        private void setRadioLayout(System.Windows.Controls.Control radio, string blockName, double width, double textLeft)
+        {
+            radio.Width = width;
+            System.Windows.Controls.TextBlock block = (System.Windows.Controls.TextBlock)radio.Template.FindName(blockName, radio);
+            if (block != null)
+                block.Margin = new Thickness(textLeft, 0, 8, 0);
+        }
+
+        /// <summary>
+        /// The width only chooses a branch; e.g. 1400 takes the narrow branch: header height 40,
         /// project button 180 wide with a left text margin of 90, and the other six buttons 210
         /// wide with 120.
         /// </summary>
@@ -74,6 +86,23 @@
                 if (experReportT != null)
                     experReportT.Margin = new Thickness(170, 0, 8, 0);
                 
+            }
+            else if (windowWidth >= 1600) //1600x900
+            {
+                if (_currentPageSize == 1600)
+                    return;
+
+                // Five sixths of the wide layout (1600/1920), rounded: height 60 becomes 50, widths
+                // 270 and 300 become 225 and 250, and margins 130 and 170 become 108 and 142.
+                _currentPageSize = 1600;
+                NormalPage.Height = 50;
+                setRadioLayout(projectInfoRadio, "projectBlc", 225, 108);
+                setRadioLayout(programRadio, "programBlc", 250, 142);
+                setRadioLayout(sampleInfoRadio, "sampleBlc", 250, 142);
+                setRadioLayout(plateRadio, "plateBlc", 250, 142);
+                setRadioLayout(experRunningRadio, "experRunningBlc", 250, 142);
+                setRadioLayout(experAnalysisRadio, "experAnalysisBlc", 250, 142);
+                setRadioLayout(experReportRadio, "experReportBlc", 250, 142);
             }
             else  //1280x720
             {
